ShapeAttribute is harder to follow around its prefix than it should be. WriteToXml asks twice whether there is a prefix, once to open the parent element and once to close it, and relies on a comment to warn that the two checks must agree. The documentation of Create calls the same prefix a format, so a code comment has to explain what the argument really is. Please make the choice between bare and wrapped output in one place and describe the prefix plainly. The XML written, the cache key and the public signatures must stay as they are.

WriteToXml has two shapes of output. With a prefix it opens a parent element, writes Format and closes the parent; with a null prefix it writes Format alone. The present code expresses this as one straight sequence with two separate tests of prefix != null, one before the write and one after it. Nothing in the structure ties those tests together. The comment above the first one admits as much: it says the two checks must agree, or the start and end elements won't balance.

That is the weakness I want to remove. Somebody who later adds a condition to the opening check has to remember the closing one, and forgetting it still compiles. The failure only appears as an element left open, or as a WriteEndElement call that closes something this method never opened. A rule that the code can enforce by its layout should not depend on a reader noticing a comment.

The plan is to test the prefix once and branch to one of two small private methods. WriteFormatInParent holds the opening call, the Format write and the closing call next to each other, with no condition between them. WriteFormat holds just the XmlEnumWriter call with its namespace and its Space mode. WriteFormatInParent calls WriteFormat for the middle step, so the arguments of that call still exist once. WriteFormat touches no instance state, only its two parameters, so it can be static.

I considered storing the result of the test in a local and using it in both places. That makes the two checks agree, but the start and the end still sit in separate conditional blocks, and a reader still has to pair them up. I also considered an early return for the null case with everything inline, but that repeats the long WriteEnum call, with its element name and namespace, in both branches. Two helpers cost a few more lines and leave neither problem.

Two examples show that the output holds. With prefix "t", the present lines call WriteStartElement with the stripped namespaceUri, the prefix "t" and namespaceUri, then WriteEnum for value.Format, then WriteEndElement; the new branch goes to WriteFormatInParent, which makes the same three calls with the same arguments in the same order. With a null prefix, the present lines skip both guarded blocks and call only WriteEnum; the new branch goes straight to WriteFormat and makes that one call.

Failure behaviour should not shift either. If value is null, reading value.Format fails at the same point as today: after the parent has been opened when there is a prefix, and before anything is written when there is none. If WriteEnum throws inside a parent, the closing call is skipped now and is still skipped afterwards. I am not adding a try/finally, because that would change what ends up in the writer after an error, and nobody asks for that here.

The second half of the awkwardness is wording. Create takes a parameter named format, documented as "The format.", yet it is the value the constructor receives as prefix. The comment in the body spends its first line translating that. Renaming the parameter would be the obvious cure, but a caller may pass it by name, so I leave the signature alone and correct the documentation instead. The body comment can then just state the key: name "Shape" with prefix "t" gives "t/Shape", exactly as the expression format + '/' + name produces today. That expression and the lookup around it stay as they are.

The constructor's description, "The shape prefix.", says nothing about null, although null is what selects the bare form. I want it to say so, since that is the one fact about the prefix that WriteToXml acts on. This assumes the base class keeps the prefix it is handed, which it probably does given that the existing comment already speaks of a null prefix, but it is worth a quick check. The summary of WriteToXml gets the matching half: it mentions only the Format element today, and should also mention the parent.

A test should pin both shapes by writing into an XmlWriter over a string. For a non-null prefix it should expect one parent element containing one Format element, and for a null prefix a Format element with no parent. Writing a sibling element straight after each call is useful too, because it shows that the nesting depth is back where it started. The text of Format should be compared for at least one value, so that the Space mode stays covered. No caller has to change, since WriteToXml, Create and the constructor keep their signatures and the new methods are private.

@@ -25,12 +25,11 @@
     /// Gets the cached <see cref="ShapeAttribute"/> instance for the given name and prefix, creating it when missing. 
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <param name="format">The format.</param>
+    /// <param name="format">The prefix, as taken by the constructor; it is not the value of the <c>Format</c> element.</param>
     /// <returns>The instance of the <c>ShapeAttribute</c> class for the given combination of the <c>name</c> and <c>format</c> arguments.</returns>
     public static ShapeAttribute Create(string name, string format)
     {
-        // The key joins the second argument, which the constructor takes as the prefix, and the
-        // name with a slash; for example, name "Shape" with format "t" gives "t/Shape".
+        // The key is prefix, slash, name; for example, name "Shape" with prefix "t" gives "t/Shape".
         ShapeAttribute s = IndexedAttribute.GetCached<ShapeAttribute>(format + '/' + name);
 
         if (s == null)
@@ -46,7 +45,8 @@
     /// Initializes a new instance of the <see cref="ShapeAttribute"/> class.
     /// </summary>
     /// <param name="name">The name of the format.</param>
-    /// <param name="prefix">The shape prefix.</param>
+    /// <param name="prefix">The prefix of the parent element, or <c>null</c> to write
+    /// the <c>Format</c> element without a parent.</param>
     public ShapeAttribute(string name, string prefix)
         : base(name, prefix)
     {
@@ -54,26 +54,44 @@
 
 
     /// <summary>
-    /// Writes the <c>Format</c> element into the specified XML writer.
+    /// Writes the <c>Format</c> element into the specified XML writer, inside a parent element when there is a prefix.
     /// </summary>
     /// <param name="writer">The writer.</param>
     /// <param name="value">The value.</param>
     public void WriteToXml(XmlWriter writer, ItemShape value)
     {
-        // A null prefix writes the Format element bare, with no parent. This check and the one
-        // after the write must agree, or the start and end elements won't balance.
-        if (prefix != null)
+        // A null prefix writes the Format element bare, with no parent.
+        if (prefix == null)
         {
-            writer.WriteStartElement(XmlHelper.StripPrefix(namespaceUri), prefix, namespaceUri);
+            WriteFormat(writer, value);
         }
-
-        // Format always goes in the types namespace, with or without a parent.
-        XmlEnumWriter.WriteEnum(writer, value.Format, "Format", "http://schemas.microsoft.com/exchange/services/2006/types", EnumWriteMode.Space);
-
-        if (prefix != null)
+        else
         {
-            writer.WriteEndElement();
+            WriteFormatInParent(writer, value);
         }
     }
 
+    /// <summary>
+    /// Writes the parent element with the <c>Format</c> element inside it. Needs a prefix.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="value">The value.</param>
+    private void WriteFormatInParent(XmlWriter writer, ItemShape value)
+    {
+        writer.WriteStartElement(XmlHelper.StripPrefix(namespaceUri), prefix, namespaceUri);
+        WriteFormat(writer, value);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the <c>Format</c> element alone.
+    /// </summary>
+    /// <param name="writer">The writer.</param>
+    /// <param name="value">The value.</param>
+    private static void WriteFormat(XmlWriter writer, ItemShape value)
+    {
+        // Format always goes in the types namespace, with or without a parent.
+        XmlEnumWriter.WriteEnum(writer, value.Format, "Format", "http://schemas.microsoft.com/exchange/services/2006/types", EnumWriteMode.Space);
+    }
+
 }
